Every boss fight plays back at one fixed pace, and the player can only watch. Someone who sends several heroes at the same boss sits through the same wind-up and the same pause on the damage each time. Let the player cut the current playback short, and let them choose to have every fight play short until they switch that off. The view should expose whether there is something to skip, so that a button can appear only then. The damage and the HP left must still be seen. A player who skips nothing notices no difference.

The playback in PlayFight is two fixed waits. The coroutine hides the hero button, yields WaitForSeconds(0.5f), shows the damage and moves the HP bar, yields WaitForSeconds(1.0f), then tidies up and calls FightAnimEnd. So each result costs about a second and a half before the driving screen hears that it is over, and nothing in that stretch listens to the player. Once a WaitForSeconds is yielded, it can only be waited out or killed together with its coroutine.

That is fine for the first fight against a boss and tedious by the fourth. Several boss screens share this view. Both the union boss screen and the Gourdin one call SetData and then handleFightResult, so a remedy here reaches them without touching either. It also belongs here because the pace is decided here and not by the screens.

The blunt way to skip is to stop the coroutine and run its last lines from the click handler. I decide against that. The closing steps would then exist twice, and their order matters: the damage goes off, the next default hero is picked, the button returns, the fight is marked as over, and only then is FightAnimEnd called. A second copy would drift sooner or later. It would also lose the damage number whenever the player taps during the wind-up, because the hit has not been shown yet at that point.

Instead I keep a single coroutine and make its waits able to shrink. WaitPlayback takes a full time and a short time and counts frames of Time.deltaTime until the limit in force is reached. It works out that limit again every frame, so a tap in the middle of a wait counts at once. The short wind-up is zero and the short hit display is 0.3 seconds, so a skipped fight still shows its damage and its final HP, only briefly.

There are two ways to ask for the short times. A one-off request, skipRequested, belongs to the fight being played. The lasting choice, SkipFights, is a bindable property that starts off and stays as the player leaves it. OnClick_SkipFight sets the first and OnClick_ToggleSkipFights flips the second. I keep the lasting choice in memory on the view and do not save it, since saving a preference would bring in a stored key that nobody asks for here.

For a button that appears only when useful, the view offers CanSkip. It is true when a fight is playing, no skip has been requested and SkipFights is off. It depends on three values, so I compute it in one place, RefreshCanSkip, and call that whenever one of them changes. Its setter is private, because a screen that wrote it directly would only put it at odds with the real state.

The fighting flag is currently assigned in four places after its declaration: on hiding the view, in InitFight, and at the start and the end of PlayFight. Each of them now also has to clear the one-off request and refresh CanSkip. A small SetFighting does all three, so a skip asked for in one fight cannot leak into the next. This matters most when the view is hidden in the middle of a playback: the coroutine dies there, and without the reset the skip button could still be up when the view returns.

Take a fight that leaves the boss 400 HP after 100 damage, with nobody skipping. Under the present lines the bar moves to 400 and the number 100 appears after 0.5 seconds, and FightAnimEnd comes after 1.5. Under the new lines the limits are the same 0.5 and 1.0, so the sequence is the same to within a frame or so. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches both alike.

Now the same fight with a tap 0.2 seconds in. Today that tap has nowhere to go, and the end still comes at 1.5 seconds. With the new lines the wind-up limit falls to zero, the hit shows on about the next frame with the same 100 and 400, and the fight ends near 0.5 seconds. If the tap comes at 1.2 seconds, the hit has already been up for 0.7, which is past 0.3, so the playback finishes on the next frame. With SkipFights on from the start, the whole thing takes roughly 0.3 seconds.

One thing I want to preserve is that handleFightResult returns before FightAnimEnd is called. The screens hand over a result and may well have more to do after that call, and a callback arriving inside it would be a nasty surprise. Even with every fight skipped, the 0.3 second display has to yield at least one frame, so the callback still comes later. That is another reason not to let the short display be zero.

The waits are started with StartCoroutine on this same component and yielded by PlayFight. The StopAllCoroutines in InitFight therefore ends the inner wait together with the outer one, and deactivating the object does the same. No separate handle needs to be kept or cancelled.

Changing the lasting choice during a playback should make sense as well. Because WaitPlayback reads SkipFights each frame, switching it on shortens the fight in progress, and the setter hides the skip button since there is nothing left to skip. Switching it off again before the fight ends restores the full limit for the wait under way, and CanSkip comes back unless a one-off skip was requested. A tap that arrives when no fight is playing is ignored, because OnClick_SkipFight returns when CanSkip is false. In particular, a tap made while a screen is still waiting for its result cannot shorten the fight that follows.

For the screens nothing changes in what they call or receive. The visible part still needs wiring: each boss prefab wants a button bound to CanSkip and, if the designers like it, a toggle for SkipFights. Until that is done, the defaults leave the playback at its present pace. I expect the binding to pick up the new properties the way it does ShowDamage, since they follow the same pattern, but that should be checked in the editor.

A play-mode test with a stub driving screen should pin down a few things. An untouched fight calls FightAnimEnd once, after about 1.5 seconds. A skip during the wind-up still shows the right damage and HP and still calls it exactly once. With SkipFights on, the call never lands inside handleFightResult. Hiding the view after a skip request leaves CanSkip false, and the next fight plays at full length.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The shared boss-fight view: shows the boss and its HP, the hero that attacks next and the hero
 /// list to pick another, and plays each fight result before handing back to the boss screen
-/// (BossFightInterface) that drives it.
+/// (BossFightInterface) that drives it. The player can cut a fight short, or have every fight
+/// played short.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class BossFightVC : M4uContextMonoBehaviour, BattleHeroListVC.BattlHeroListInterface
@@ -51,6 +52,8 @@
     private M4uProperty<Sprite> bossTexture = new M4uProperty<Sprite>();
     private M4uProperty<long> damage = new M4uProperty<long>();
     private M4uProperty<bool> showDamage = new M4uProperty<bool>();
+    private M4uProperty<bool> skipFights = new M4uProperty<bool>();
+    private M4uProperty<bool> canSkip = new M4uProperty<bool>();
 
     public string BossName
     {
@@ -77,6 +80,29 @@
         set { showDamage.Value = value; }
     }
 
+    /// <summary>
+    /// The player's choice to have every fight played short; off by default and kept while this
+    /// view lives. Changing it during a fight also affects that fight.
+    /// </summary>
+    public bool SkipFights
+    {
+        get { return skipFights.Value; }
+        set
+        {
+            skipFights.Value = value;
+            RefreshCanSkip();
+        }
+    }
+
+    /// <summary>
+    /// Whether a fight is playing that can still be cut short; meant for showing the skip button.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return canSkip.Value; }
+        private set { canSkip.Value = value; }
+    }
+
     /// <summary>The hero that attacks next; its Name is empty when no hero can fight.</summary>
     public HeroVM Hero { get; set; }
 
@@ -88,7 +114,23 @@
     /// </summary>
     private GameObject heroButton;
 
+    /// <summary>Seconds from the start of a fight until the hit shows.</summary>
+    private const float WindUpTime = 0.5f;
+
+    /// <summary>Seconds the hit stays on screen.</summary>
+    private const float HitTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the hit stays on screen in a skipped fight, so that the damage can still be read.
+    /// </summary>
+    private const float SkippedHitTime = 0.3f;
+
     private bool fighting = false;
+
+    /// <summary>
+    /// The player asked to cut the current fight short; cleared when a fight starts or ends.
+    /// </summary>
+    private bool skipRequested = false;
 
     private bool inited = false;
 
@@ -119,7 +161,7 @@
     {
         if (fighting)
         {
-            fighting = false;
+            SetFighting(false);
             ShowDamage = false;
             SetHeroButtonActive(true);
         }
@@ -138,7 +180,7 @@
     {
         TryInit();
         StopAllCoroutines();
-        fighting = false;
+        SetFighting(false);
 
         BossInfo info = fightInterface.GetBossInfo();
         BossName = info.name;
@@ -190,8 +232,33 @@
     }
 
     /// <summary>
+    /// The skip button: cuts the fight that is playing short. Ignored when there is nothing to
+    /// skip.
+    /// </summary>
+    public void OnClick_SkipFight()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        skipRequested = true;
+        RefreshCanSkip();
+    }
+
+    /// <summary>
+    /// The skip toggle: switches playing every fight short on or off.
+    /// </summary>
+    public void OnClick_ToggleSkipFights()
+    {
+        SkipFights = !SkipFights;
+    }
+
+    /// <summary>
     /// Plays the result: the hero strikes, the damage shows and the HP bar drops to the HP left;
     /// then the next default hero is picked and the driving screen is told the animation ended.
+    /// A skipped fight goes through the same steps with shorter waits, so the driving screen is
+    /// never told before this call returns.
     /// </summary>
     public void handleFightResult(FightResult result)
     {
@@ -200,23 +267,52 @@
 
     private IEnumerator PlayFight(FightResult result)
     {
-        fighting = true;
+        SetFighting(true);
         SetHeroButtonActive(false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitPlayback(WindUpTime, 0f));
 
         Damage = result.damage;
         ShowDamage = true;
         hpSlider.Value = result.win ? 0L : result.hp;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitPlayback(HitTime, SkippedHitTime));
 
         ShowDamage = false;
         Hero.UpdateWithHeroId(fightInterface.DefaultHero());
         SetHeroButtonActive(true);
-        fighting = false;
+        SetFighting(false);
 
         fightInterface.FightAnimEnd();
+    }
+
+    /// <summary>
+    /// Waits for the full time, or only for the skipped time once the fight is to be cut short.
+    /// The choice is read every frame, so a skip in the middle of the wait counts at once.
+    /// </summary>
+    private IEnumerator WaitPlayback(float fullTime, float skippedTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < (skipRequested || SkipFights ? skippedTime : fullTime))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Marks a fight as started or over; a skip asked for earlier does not carry over.
+    /// </summary>
+    private void SetFighting(bool value)
+    {
+        fighting = value;
+        skipRequested = false;
+        RefreshCanSkip();
+    }
+
+    private void RefreshCanSkip()
+    {
+        CanSkip = fighting && !skipRequested && !SkipFights;
     }
 
     private void SetHeroButtonActive(bool active)
